The chunk tests in LevelTests repeat their scene work by hand. The same forest spawn point is spelled out twice, the camera's follow target is set up twice, and the line that wipes out a wave stands three times. A change to any of these has to be made in every copy, and a missed one quietly tests something else. The scroll test also runs three unrelated rails in one go, so a failure in the first hides the other two. Each setup step should be stated once and each rail should pass or fail by itself. Every existing check, value and timing must stay as it is.

The weakness here is in how the chunk half of the tests is written, not in what it checks. The generic Chunk helper builds groups of spawn points, and for each point it sets the type to Ground, the biome to Forest, the place to Plain and the width to 10. The scroll test builds its battle point with the same four values, written out again. Nothing ties the two together, so they agree only because someone typed them alike.

Those four values are presumably what lets a point find enemies in the test database. If that database gets a different biome one day, both copies have to follow. Should only one be changed, the other would probably spawn nothing, and the test would fail on an enemy count or an alive check, a long way from the actual cause. One helper that returns a ready forest point removes that trap.

The helper should take only a name. The two users place their points differently: one parents the point to a group and sets a local position, the other sets a world position and a level of 3 and has no parent. Passing parent, position and level as parameters would mean a null parent in one call and an unused level in the other. Letting the caller place the point keeps each difference visible where it matters.

That does alter one small ordering. Inside the groups, the point is parented and positioned first today and gets its categories afterwards; with the helper, the categories and width come first. These are plain assignments made right after the component is added, and all of it still happens inside the same Host.Build callback. I expect no reader of those fields to run in between, though that rests on how Host.Build defers start-up and is worth confirming by running the class.

The nesting in the Chunk helper is the next thing to tidy. It has a loop over groups, a loop over points and a run of assignments, all inside a lambda, while the interesting part of the helper is the component it adds at the end. I want one group built by its own method, so the outer loop shrinks to a single line. The group name, the non-world-preserving SetParent calls and the position formula all move across as they are.

A concrete case shows the layout is preserved. With two groups, the second point of the second group has i equal to 1 and g equal to 1, so today its local position is 3 plus 6, that is (9, 1, 0), under an object called Group1. The group method receives the same g, runs the same inner loop and yields (9, 1, 0) under Group1 as well. The first point of the first group stays at (0, 1, 0).

The camera's follow target is the second repetition. The battle test and the Scroll helper both create an object called Target and hand its transform to gm.camara.AddCameraTarget. The battle test then moves the target, first to x 20, while Scroll never touches it again. A helper that returns the object serves both: the battle test keeps the result and Scroll ignores it. I would rather not give it a starting position, because the battle test sets the position after registering the target, and that order may matter to the camera.

The third repetition is the line that destroys every enemy still present. It appears twice in the battle test and once in the block test, always as a foreach with a null check and Object.Destroy. The name of a helper can say what the loop is for, which the raw line leaves to the reader. The method must only destroy, never clear the list, because the tests afterwards compare cm.enemies.Count with an earlier figure.

Take a list of three entries of which one has already been destroyed. Today the loop skips that one, destroys the other two and leaves the count at three. The helper holds the identical loop, so it also destroys two and leaves three. If it emptied the list for neatness, the check that the count still equals firstWave half a second later would break, so I will put that point in its comment.

Then there is the scroll test. It runs a plain rail, then reassigns scroll for a rail with a battle point, then reassigns it again for a rail whose first point is Infinite. The cases share nothing but the variable and the local called none. xUnit stops a test at its first failed assertion, so if scroll.influence is not null at the end of the first rail, the battle and repeating rails are never exercised in that run.

Making each rail its own fact fixes this without loosening anything. The comment that introduces the battle case is already a good sentence, so it can become the name of that test. The comment about turning back and forth carries a detail the name will not hold, namely that the turn happens just past the first point, so I keep it inside the third one. The run times, such as 5.5 seconds for the battle rail, and every assertion stay put.

Splitting is only safe if the cases do not lean on each other. Each one gets its scene from Scroll, and the first case already begins with nothing before that call, so a test can evidently start there. I take it that the helper stages a fresh world each time; that is worth a check, since leftover state or a random sequence carried over from an earlier case would be the one way the split could change an outcome.

All three facts need the NoRepeats type, so the local none has to become a static field of the class. I considered writing ScrollChunk.ScrollType.NoRepeats out in every call, but the battle rail alone passes it three times beside ScrollChunk.ScrollType.Battles, and the short name lets the odd point stand out. A read-only static keeps the calls reading just as they do now. It belongs beside Scroll, the method whose arguments it serves.

No new behaviour needs pinning, because the existing assertions are the proof that the restructuring is faithful. What I would look at after the change is that the battle waves still keep their count after being destroyed, that the battle point still has living enemies with the container at x 20, and that the runner lists three scroll tests where it lists one today. Anyone who selects tests by name should know that AScrollChunkCarriesTheCameraAlongItsRail then covers only the plain rail.

@@ -132,6 +132,44 @@
 
 	// ---- chunks ----
 
+	/// A spawn point for the ground enemies of the forest plain; the caller places it.
+	static SpawnPoint ForestPoint(string name)
+	{
+		SpawnPoint sp = new GameObject(name).AddComponent<SpawnPoint>();
+		sp.typeCategory = SceneObjectDatabase.TypeCategory.Ground;
+		sp.biomeCategory = SceneObjectDatabase.BiomeCategory.Forest;
+		sp.placeCategory = SceneObjectDatabase.PlaceCategory.Plain;
+		sp.width = 10;
+		return sp;
+	}
+
+	/// The chunk's group number g: two forest points, 3 metres apart.
+	static void SpawnGroup(GameObject chunk, int g)
+	{
+		GameObject group = new GameObject("Group" + g);
+		group.transform.SetParent(chunk.transform, false);
+		for (int i = 0; i < 2; i++)
+		{
+			SpawnPoint sp = ForestPoint("Sp");
+			sp.transform.SetParent(group.transform, false);
+			sp.transform.localPosition = new Vector3(3f * i + 6f * g, 1f, 0f);
+		}
+	}
+
+	/// A new object for the camera to follow.
+	static GameObject FollowTarget()
+	{
+		GameObject target = new GameObject("Target");
+		gm.camara.AddCameraTarget(target.transform);
+		return target;
+	}
+
+	/// Destroys the enemies still standing; they stay in the list, so its count still tells how many came.
+	static void DestroyEnemies(CameraManager cm)
+	{
+		foreach (GameObject e in cm.enemies) if (e != null) Object.Destroy(e);
+	}
+
 	static T Chunk<T>(int groups, float x, System.Action<GameObject> setup = null) where T : Chunk
 	{
 		GameObject go = null;
@@ -139,21 +177,7 @@
 		{
 			go = new GameObject("Chunk");
 			go.transform.position = new Vector3(x, 0f, 0f);
-			for (int g = 0; g < groups; g++)
-			{
-				GameObject group = new GameObject("Group" + g);
-				group.transform.SetParent(go.transform, false);
-				for (int i = 0; i < 2; i++)
-				{
-					SpawnPoint sp = new GameObject("Sp").AddComponent<SpawnPoint>();
-					sp.transform.SetParent(group.transform, false);
-					sp.transform.localPosition = new Vector3(3f * i + 6f * g, 1f, 0f);
-					sp.typeCategory = SceneObjectDatabase.TypeCategory.Ground;
-					sp.biomeCategory = SceneObjectDatabase.BiomeCategory.Forest;
-					sp.placeCategory = SceneObjectDatabase.PlaceCategory.Plain;
-					sp.width = 10;
-				}
-			}
+			for (int g = 0; g < groups; g++) SpawnGroup(go, g);
 			go.AddComponent<T>().multiplier = 16;
 			if (setup != null) setup(go);
 		});
@@ -212,8 +236,7 @@
 		});
 		Assert.Same(battle.gameObject, influence.GetComponent<ProCamera2DTriggerInfluence>().receiverObject);
 
-		GameObject target = new GameObject("Target");
-		gm.camara.AddCameraTarget(target.transform);
+		GameObject target = FollowTarget();
 		target.transform.position = new Vector3(20f, 0f, 0f);
 		World.Run(0.2f);
 		Assert.True(cm.encloseEnemies);
@@ -227,7 +250,7 @@
 		Assert.True(live() >= gm.enemiesLimit);
 		World.Run(1f);
 		Assert.Equal(firstWave, cm.enemies.Count);
-		foreach (GameObject e in cm.enemies) if (e != null) Object.Destroy(e);
+		DestroyEnemies(cm);
 		// each wave waits a second after the last one is cleared
 		World.Run(0.5f);
 		Assert.Equal(firstWave, cm.enemies.Count);
@@ -235,7 +258,7 @@
 		Assert.True(cm.enemies.Count > firstWave);
 		Assert.False(battle.endSpawn);
 		Assert.Equal(20f, gm.camara.transform.position.x, 1);
-		foreach (GameObject e in cm.enemies) if (e != null) Object.Destroy(e);
+		DestroyEnemies(cm);
 		World.Run(1.2f);
 		Assert.True(battle.endSpawn);
 		Assert.True(battle.signal.enabled);
@@ -271,7 +294,7 @@
 		Assert.False(block.endSpawn);
 		Assert.True(gm.enemiesAlerted);
 		Assert.True(cm.enemies.Count > 0, "waves come while a blocker stands");
-		foreach (GameObject e in cm.enemies) if (e != null) Object.Destroy(e);
+		DestroyEnemies(cm);
 		Object.Destroy(walls[0].gameObject);
 		Object.Destroy(walls[1].gameObject);
 		int spawned = cm.enemies.Count;
@@ -308,15 +331,16 @@
 			scroll.container = new GameObject("Container");
 			setup(scroll);
 		});
-		GameObject target = new GameObject("Target");
-		gm.camara.AddCameraTarget(target.transform);
+		FollowTarget();
 		return scroll;
 	}
 
+	/// The plain rail point: no battle and no repeat.
+	static readonly ScrollChunk.ScrollType none = ScrollChunk.ScrollType.NoRepeats;
+
 	[Fact]
 	public void AScrollChunkCarriesTheCameraAlongItsRail()
 	{
-		var none = ScrollChunk.ScrollType.NoRepeats;
 		ScrollChunk scroll = Scroll(10f, s =>
 		{
 			s.ScrollObject = new GameObject("Carried");
@@ -334,26 +358,29 @@
 		World.Run(2.5f);
 		Assert.True(scroll.endSpawn);
 		Assert.True(scroll.influence == null);
-
-		// a battle point replays its stretch while its own enemies stand
+	}
+
+	[Fact]
+	public void ABattlePointReplaysItsStretchWhileItsOwnEnemiesStand()
+	{
 		SpawnPoint point = null;
-		scroll = Scroll(20f, s =>
-		{
-			point = new GameObject("Point").AddComponent<SpawnPoint>();
+		ScrollChunk scroll = Scroll(20f, s =>
+		{
+			point = ForestPoint("Point");
 			point.transform.position = new Vector3(40f, 1f, 0f);
-			point.typeCategory = SceneObjectDatabase.TypeCategory.Ground;
-			point.biomeCategory = SceneObjectDatabase.BiomeCategory.Forest;
-			point.placeCategory = SceneObjectDatabase.PlaceCategory.Plain;
-			point.width = 10;
 			point.lvl = 3;
 			s.spawnList[1].spawnPoints.Add(point);
 		}, none, ScrollChunk.ScrollType.Battles, none, none);
 		World.Run(5.5f);
 		Assert.True(point.areEnemiesAlive());
 		Assert.Equal(20f, scroll.container.transform.position.x);
-
+	}
+
+	[Fact]
+	public void AScrollTurnedBackAndForthPastARepeatingPointStillEnds()
+	{
 		// turning back and forth just past the first point, which repeats
-		scroll = Scroll(20f, s => { }, ScrollChunk.ScrollType.Infinite, none, none);
+		ScrollChunk scroll = Scroll(20f, s => { }, ScrollChunk.ScrollType.Infinite, none, none);
 		World.Run(3f);
 		scroll.setVel(-1f);
 		scroll.setVel(1f);
